The formatter tests cannot tell one run's highlight from another's. The run helper paints everything yellow, and in the bullet list test every run that is given a size gets the same one, 12. If the formatter reused the previous run's highlight or size, the recorded log would look exactly as it does today and the tests would still pass. Make the tests fail when a run picks up a neighbour's highlight or size, both for plain runs and around bullet lists. Everything already checked must stay checked, including that a repeated highlight is set again.

The Run helper builds every FormattedText with HighlightColour = Color.Yellow, and its summary says outright that this is why each run's formatting in the log ends with "back Yellow". That makes the helper short to call, but it also means the highlight part of the log carries almost no information. It shows that some highlight is set for each run, not that it is the highlight of that run.

The sizes have the same weakness in the bullet list test. The runs "Intro ", "one " and "two" all pass 12f, and only " more" passes nothing and is expected at 10. So a fall back from an explicit size to the default is pinned, but a move from one explicit size to a different one is not exercised there at all.

A concrete case shows the hole. Suppose the formatter keeps the highlight of the first run it receives and applies it to all later ones. With the present inputs the four runs are expected to give "back Yellow" four times, and such a formatter gives exactly that, so the comparison with box.Formats succeeds. With Yellow, Orange, LightGreen and Pink as inputs, the second run should give "back Orange", the faulty formatter still gives "back Yellow", and the comparison fails at that entry.

Sizes behave alike. If the formatter wrongly held on to the previous explicit size, the run "one " would today be expected as "font Bold 12" and would also come out as "font Bold 12", because "Intro " was 12 too. Once "one " is appended at 14, the right entry is "font Bold 14" and a stale size still says 12. The same goes for "two", which I move to 16, so its entry becomes "font Regular 16".

The cause is in the inputs and not in the comparison. The assertion already compares the whole sequence exactly and in order, which is as strict as I want it. What is missing is inputs that differ, so I leave the shape of the assertion alone and only change what goes in and what is therefore expected out.

For the helper I make the highlight a required parameter directly after the text. An optional one defaulting to yellow would touch fewer lines, but it would leave the same trap in place: the next test would omit it and again get a log in which all runs look alike. With a required colour each test has to state its choice. Run is private and static, so only the tests in this class need to follow.

That means the readback test has to name colours as well. I give its three runs Yellow, Orange and LightGreen. The expected strings there concern plain text only, "Hello bold world", so they stay as they are. As a small gain, the text is now read back from RTF built from runs with different highlights, which is closer to real content than one uniform colour.

Giving every run in the list test its own colour has a cost I must not overlook. The present sequence also pins that a highlight is set again when it equals the one before, since "back Yellow" is expected after each run. If all four colours differ, that fact is no longer checked anywhere. A formatter that skipped setting an unchanged highlight would then slip through, although it fails today.

So I add a test with plain runs that covers this and isolates highlight and size from the list handling. It appends "one " in yellow at 12, "two " in orange at 14, "three " in light green with no size, "four " in yellow at 12 and "five" in yellow with no size. The expected highlights are Yellow, Orange, LightGreen, Yellow, Yellow. The fourth checks a return to an earlier colour, and the fifth keeps the check that a repeated highlight is still set.

The sizes in that test are expected as 12, 14, 10, 12 and 10. The third entry matters because a run without a size follows one at 14 and must not keep it. Today's list test already expects "font Regular 10" for a run that passes no size after one at 12, so the default of 10 is an established expectation. No run here is bold and none opens or closes a list, so I expect just one font entry and one highlight entry per run, as "Intro " gives today. The text should simply be the pieces joined, "one two three four five".

In the list test one entry deserves thought, the "font Regular 10" logged when bold is left. It is 10 although the runs on both sides are at 12, so it does not follow either of them, and it probably comes from the default font. I therefore keep it at 10 when the neighbours become 14 and 16. The indents are 24 both for the numbered list at 12 and for the plain one at the default size, so they do not seem to depend on the font size either and stay as expected.

Two comments stop being true and need to follow. The helper's summary explains the yellow entries, so it has to say instead that runs name their highlight and why they should differ. The heading comment speaks of a first and a second test, so it has to account for the new one. I have not run any of this. The one assumption worth confirming by a run is that a change of highlight between two plain runs causes no extra log entry, which the present inputs never exercise.

@@ -1,9 +1,10 @@
 /*
  * Checks RtfFormatter in two ways. The first test appends styled runs without a box, takes the RTF
- * string and reads it back as plain text through both RtfFormatter and RtfUtilities. The second
- * gives the formatter a RecordingBox, whose formatting setters append a line to Formats. It then
- * compares that log and the box's text with the exact sequence of font, highlight, bullet and
- * indent changes expected as runs open and close bullet lists.
+ * string and reads it back as plain text through both RtfFormatter and RtfUtilities. The others
+ * give the formatter a RecordingBox, whose formatting setters append a line to Formats. They then
+ * compare that log and the box's text with the exact sequence expected: one for plain runs that
+ * differ in highlight and size, the other for the font, highlight, bullet and indent changes made
+ * as runs open and close bullet lists.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,20 +49,21 @@
     }
 
     /// <summary>
-    /// Every run gets a yellow highlight, which is why each run's formatting in the log ends with
-    /// "back Yellow".
+    /// Every run names its highlight, which ends the run's formatting in the log, for example
+    /// "back Yellow". Runs in one test should differ in colour unless the repeat is the point:
+    /// otherwise a highlight carried over from another run looks the same as the right one.
     /// </summary>
-    private static FormattedText Run(string text, FontStyle style = FontStyle.Regular, BulletStatus bullet = BulletStatus.None, BulletStyle bulletStyle = BulletStyle.Bulleted) =>
-        new FormattedText(text, new TextFormat { Style = style, BulletStatus = bullet, BulletStyle = bulletStyle, HighlightColour = Color.Yellow });
+    private static FormattedText Run(string text, Color highlight, FontStyle style = FontStyle.Regular, BulletStatus bullet = BulletStatus.None, BulletStyle bulletStyle = BulletStyle.Bulleted) =>
+        new FormattedText(text, new TextFormat { Style = style, BulletStatus = bullet, BulletStyle = bulletStyle, HighlightColour = highlight });
 
     [Fact]
     public void FormatterBuildsRtfThatReadsBackAsPlainText()
     {
         var formatter = new RtfFormatter();
-        formatter.AppendFormattedText(Run("Hello "));
+        formatter.AppendFormattedText(Run("Hello ", Color.Yellow));
         // Only this run passes a size, 14. The plain-text readback below ignores it.
-        formatter.AppendFormattedText(Run("bold", FontStyle.Bold), 14f);
-        formatter.AppendFormattedText(Run(" world"));
+        formatter.AppendFormattedText(Run("bold", Color.Orange, FontStyle.Bold), 14f);
+        formatter.AppendFormattedText(Run(" world", Color.LightGreen));
         var rtf = formatter.GetFormattedText();
 
         Assert.StartsWith(@"{\rtf", rtf);
@@ -77,28 +79,54 @@
     }
 
     [Fact]
+    public void PlainRunsEachTakeTheirOwnHighlightAndSize()
+    {
+        var box = new RecordingBox();
+        var formatter = new RtfFormatter(box);
+        formatter.AppendFormattedText(Run("one ", Color.Yellow), 12f);
+        formatter.AppendFormattedText(Run("two ", Color.Orange), 14f);
+        // A run without a size is logged at 10 and does not keep the 14 of the run before it.
+        formatter.AppendFormattedText(Run("three ", Color.LightGreen));
+        // Goes back to a highlight and size used earlier.
+        formatter.AppendFormattedText(Run("four ", Color.Yellow), 12f);
+        // The highlight is set again even though it equals the previous run's.
+        formatter.AppendFormattedText(Run("five", Color.Yellow));
+
+        Assert.Equal(new[]
+        {
+            "font Regular 12", "back Yellow",
+            "font Regular 14", "back Orange",
+            "font Regular 10", "back LightGreen",
+            "font Regular 12", "back Yellow",
+            "font Regular 10", "back Yellow",
+        }, box.Formats);
+        Assert.Equal("one two three four five", box.Text);
+    }
+
+    [Fact]
     public void RunsSetFontsHighlightAndOpenAndCloseBulletLists()
     {
         var box = new RecordingBox();
         var formatter = new RtfFormatter(box);
-        formatter.AppendFormattedText(Run("Intro "), 12f);
+        formatter.AppendFormattedText(Run("Intro ", Color.Yellow), 12f);
         // StartBullet with Numbered sets numbered bullets, an indent of 24 and a hanging indent of
         // 24 before the run's font, as the log shows.
-        formatter.AppendFormattedText(Run("one ", FontStyle.Bold, BulletStatus.StartBullet, BulletStyle.Numbered), 12f);
+        formatter.AppendFormattedText(Run("one ", Color.Orange, FontStyle.Bold, BulletStatus.StartBullet, BulletStyle.Numbered), 14f);
         // EndBullet closes the list after the run's own formatting: bullets and numbering are
         // turned off and both indents go back to 0.
-        formatter.AppendFormattedText(Run("two", FontStyle.Regular, BulletStatus.EndBullet), 12f);
+        formatter.AppendFormattedText(Run("two", Color.LightGreen, FontStyle.Regular, BulletStatus.EndBullet), 16f);
         // No size is passed here, so the font is logged at 10. The default Bulleted style turns on
         // plain bullets instead of numbers.
-        formatter.AppendFormattedText(Run(" more", FontStyle.Regular, BulletStatus.StartBullet));
+        formatter.AppendFormattedText(Run(" more", Color.Pink, FontStyle.Regular, BulletStatus.StartBullet));
 
         Assert.Equal(new[]
         {
             "font Regular 12", "back Yellow",
-            "numbered True", "indent 24", "hanging 24", "font Bold 12", "back Yellow",
-            // Leaving bold restyles the trailing space so typing after it is not bold.
-            "font Regular 10", "font Regular 12", "back Yellow", "bullet False", "numbered False", "indent 0", "hanging 0",
-            "bullet True", "indent 24", "hanging 24", "font Regular 10", "back Yellow",
+            "numbered True", "indent 24", "hanging 24", "font Bold 14", "back Orange",
+            // Leaving bold restyles the trailing space so typing after it is not bold. That entry
+            // is at 10, whatever the sizes of the runs on either side.
+            "font Regular 10", "font Regular 16", "back LightGreen", "bullet False", "numbered False", "indent 0", "hanging 0",
+            "bullet True", "indent 24", "hanging 24", "font Regular 10", "back Pink",
         }, box.Formats);
         // The bullet changes insert line breaks. The list starts on a new line after "Intro ", and
         // closing it puts " more" on the next line.
